A player who lands hard enough to take fall damage loses health but keeps running at full speed the moment they touch the ground, so a near-lethal drop costs nothing in movement. After a damaging landing, the pawn should move more slowly for a short while and ease back to normal speed. Harder landings should slow it more and for longer, up to about two seconds for the fastest possible fall. Landings that deal no damage today must stay free of any slowdown, the damage amounts must not change, and a teleport should end the slowdown at once.

The landing check in LateUpdate is where a fall has its only consequence. When the pawn goes from airborne to grounded, IsPlayer holds, the teleport, no-movement and lifetime conditions pass, and the stored vertical speed is below -32, the code calls TakeDamage with twice that speed. Nothing else is recorded about the landing, so by the next frame there is no trace that the pawn hit the ground hard.

Update, for its part, has finished scaling PawnSpeed by the time it calls HandleFlashlight and HandleMovement. The last scaling before those calls is the 0.66 for a status effect, and none of it knows about a fall. A player who has just lost most of their health therefore moves off at the same speed as one who stepped off a kerb.

Two concrete landings show it. The comment on PawnSpeed gives 4 for walking and 7 for sprinting. An impact at 51 deals 102 damage and leaves walking at 4. An impact at 70, the limit that LateUpdate clamps to, deals 140 and also leaves walking at 4. If the pawn survives, its movement is identical in both cases.

I want the slowdown to start inside the existing damage branch and not in a second check of my own. All the exemptions are already there: a fresh teleport, a recent no-movement request, a very young pawn, a bot that has just used its jetpack. Sharing the branch means a landing slows the pawn exactly when it hurts it, and the two rules cannot drift apart. Non-player pawns stay out as well, because IsPlayer is part of that condition.

For the state I need only one value, the time at which recovery ends. The seconds left determine both how long the slowdown lasts and how deep it is: the speed factor runs from 1 with nothing left down to 0.4 with the full two seconds left. A hard fall starts with more time, so it starts slower and lasts longer, and the return to normal is a straight fade without a jump at the end. Storing a separate strength and start time would give finer control, but it would also raise the question of how two overlapping recoveries combine.

The length comes from where the impact sits between the damage threshold and the fall limit. Just past 32 it is half a second, and at 70 it is two seconds. Both bounds are bare numbers today, one in the landing condition and one in the clamp. Since the scale now depends on them too, I give them names and use those names in all three spots. The comparison stays strict, so an impact of exactly 32 still does nothing.

With those numbers, an impact at 51 is halfway along the range and gives 1.25 seconds. That is 0.625 of the maximum, so the factor begins at 0.625: walking drops to 2.5 and sprinting to 4.375. After 0.625 seconds the factor is 0.8125 and walking is back to 3.25. An impact at 70 starts at 0.4, which makes walking 1.6 and sprinting 2.8. The lightest damaging landing starts near 0.85, noticeable but mild. The damage figures remain 102 and 140.

I considered reusing the no-movement request that the landing condition already reads through LastNoMovementRequestTime. It is the wrong tool, because that same condition refuses fall damage within two seconds of such a request. Using it for recovery would make a player immune to a second fall right after the first, which changes the damage rules. A status effect would be another candidate, since Update already walks through those, but it would probably bring in display or network behaviour that this feature has no need of.

The multiplication belongs after the status effects and before HandleMovement. There it stacks with every other penalty, and it is in place when movement for that frame runs. LateUpdate comes after Update, so the slowdown first shows one frame after the landing, which nobody will notice. PawnSpeed is public, so anything else that reads it also gets the reduced value, and that is the intent. PLPlayerController and PLBotController both derive from this class; I expect their movement to read PawnSpeed, but that still has to be checked.

Two damaging landings can overlap when a hard one is followed quickly by a lighter one. Simply overwriting the end time could let the lighter landing shorten the recovery already running. I take the later of the two end times, so a second landing can only extend the slowdown. Because the remaining time is measured against the two-second maximum and a single landing never grants more than that, the factor can never fall below 0.4.

The order inside the damage branch matters a little. TakeDamage may kill the pawn, and what follows from a death could well include a teleport. If I started recovery after the damage call, I could overwrite a reset that had just happened. Starting it first means whatever the damage triggers has the last word.

OnTeleport already clears yVel and the cached landing speed so that an old fall does not follow the pawn to its new place. An unfinished recovery is the same kind of leftover, so it is reset there too, by setting the end time to zero. The bot controller calls the base OnTeleport. If the player controller overrides that method, it must call the base as well, which is worth confirming. If it did not, the worst outcome would be a slowdown that runs out by itself within two seconds.

With no fall behind it, a pawn has an end time of zero, the time left comes out as zero, and the factor is exactly 1. PawnSpeed is then the same as it is now, including for every pawn that never takes fall damage. Two comments also need to follow the change: the summary at the top lists what scales the speed, and the one on PawnSpeed works through examples that hold only outside recovery.

A test should pin the boundary first: an impact of 32 leaves PawnSpeed alone, while one slightly above deals damage and slows the pawn. Next come the values at 51 and 70, checked just after the landing and again once 1.25 and 2 seconds have passed, when walking must be back to its usual speed. I would also check that a light second landing does not shorten a long recovery, that OnTeleport ends it on the next Update, and that the damage is still twice the impact speed.

@@ -1,8 +1,9 @@
 /*
  * Moves a pawn each frame. Update applies gravity to yVel and picks walking or sprinting speed,
- * scaled by exosuit, encumbrance and status effects. It then calls HandleFlashlight and
- * HandleMovement, and eases look angles for pawns other than the local one. LateUpdate, on the
- * owning client, detects landing and deals fall damage from the vertical speed stored the frame
+ * scaled by exosuit, encumbrance, status effects and recovery from a hard fall. It then calls
+ * HandleFlashlight and HandleMovement, and eases look angles for pawns other than the local one.
+ * LateUpdate, on the owning client, detects landing, deals fall damage and starts that recovery
+ * from the vertical speed stored the frame
  * before, then clamps yVel. WalkToTargetPos steers non-player pawns toward TargetPos, snapping
  * there when they drift too far, and writes RootMotionTargetData for the animator.
  */
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Recomputed every Update. Sprinting in an exosuit gives 7 * 0.66 = 4.62. Encumbered walking
-	/// gives 4 * 0.5 = 2, since encumbrance also blocks sprinting.
+	/// gives 4 * 0.5 = 2, since encumbrance also blocks sprinting. For a short time after a
+	/// damaging fall the result is lowered further, to no less than 0.4 of these values.
 	/// </summary>
 	public float PawnSpeed;
 
@@ -168,6 +170,29 @@
 	/// before the controller reset it on touching ground.
 	/// </summary>
 	private float yVel_LateUpdate;
+
+	// Fall speeds (units a second): a landing has to be faster than the first to hurt, and LateUpdate
+	// never lets a fall get faster than the second.
+	private const float FallDamageMinSpeed = 32f;
+
+	private const float MaxFallSpeed = 70f;
+
+	// Seconds of recovery after a landing at FallDamageMinSpeed and at MaxFallSpeed; speeds in
+	// between get a time in between.
+	private const float FallRecoveryMinTime = 0.5f;
+
+	private const float FallRecoveryMaxTime = 2f;
+
+	/// <summary>
+	/// Share of PawnSpeed left when a full FallRecoveryMaxTime of recovery is still to come.
+	/// </summary>
+	private const float FallRecoveryLowestSpeedFactor = 0.4f;
+
+	/// <summary>
+	/// Time.time at which the slowdown from the last damaging landing is over. Zero, or any time
+	/// already past, means the pawn moves normally.
+	/// </summary>
+	private float FallRecoveryEndTime;
 
 	/// <summary>
 	/// Only gates the hard snap when the pawn is more than 5.5 or 9 units away; the slower snap
@@ -287,11 +312,15 @@
 			bool flag = MyPawn.GetTimeOffGround() < 0.1f;
 			if (onGroundCached_LateUpdate != flag)
 			{
-				// Damage only on the step from airborne to grounded, for players not just
-				// teleported, spawned or held still, and falling faster than 32. A bot whose
-				// jetpack was active in the last 0.5 s takes none. Falling at -40 deals 80.
-				if (flag && IsPlayer && (double)MyPawn.TimeSinceLastTeleport() > 0.5 && (double)(Time.time - LastNoMovementRequestTime) > 2.0 && MyPawn.Lifetime > 0.5 && yVel_LateUpdate < -32.0 && (MyPawn.GetPlayer() == null || MyPawn.MyPlayer.MyBot == null || (double)(Time.time - MyPawn.MyPlayer.MyBot.JetpackAction_LastActiveTime) > 0.5))
-				{
+				// Damage and recovery only on the step from airborne to grounded, for players not
+				// just teleported, spawned or held still, and falling faster than
+				// FallDamageMinSpeed. A bot whose jetpack was active in the last 0.5 s gets
+				// neither. Falling at -40 deals 80 and slows the pawn for about 0.8 s.
+				if (flag && IsPlayer && (double)MyPawn.TimeSinceLastTeleport() > 0.5 && (double)(Time.time - LastNoMovementRequestTime) > 2.0 && MyPawn.Lifetime > 0.5 && yVel_LateUpdate < -FallDamageMinSpeed && (MyPawn.GetPlayer() == null || MyPawn.MyPlayer.MyBot == null || (double)(Time.time - MyPawn.MyPlayer.MyBot.JetpackAction_LastActiveTime) > 0.5))
+				{
+					// Started before the damage, so a teleport that the damage may lead to can
+					// still clear it.
+					StartFallRecovery(Mathf.Abs(yVel_LateUpdate));
 					MyPawn.TakeDamage(Mathf.Abs(yVel_LateUpdate * 2f), false, -1);
 				}
 				onGroundCached_LateUpdate = flag;
@@ -299,8 +328,31 @@
 		}
 		// Clamping here also caps the fall speed that the next landing check can read, so damage
 		// never exceeds 140.
-		yVel = Mathf.Clamp(yVel, -70f, 12f);
+		yVel = Mathf.Clamp(yVel, -MaxFallSpeed, 12f);
 		yVel_LateUpdate = yVel;
+	}
+
+	/// <summary>
+	/// Slows the pawn after a damaging landing. impactSpeed is the positive fall speed: 51 lies
+	/// halfway between FallDamageMinSpeed and MaxFallSpeed and gives 1.25 s.
+	/// </summary>
+	private void StartFallRecovery(float impactSpeed)
+	{
+		float severity = Mathf.InverseLerp(FallDamageMinSpeed, MaxFallSpeed, impactSpeed);
+		float recoveryTime = Mathf.Lerp(FallRecoveryMinTime, FallRecoveryMaxTime, severity);
+		// A lighter landing during a longer recovery must not cut that recovery short.
+		FallRecoveryEndTime = Mathf.Max(FallRecoveryEndTime, Time.time + recoveryTime);
+	}
+
+	/// <summary>
+	/// Factor for PawnSpeed: 1 with no recovery left, falling evenly to
+	/// FallRecoveryLowestSpeedFactor with FallRecoveryMaxTime left. A harder landing therefore
+	/// starts slower as well as lasting longer, and the speed eases back without a jump.
+	/// </summary>
+	private float GetFallRecoverySpeedFactor()
+	{
+		float timeLeft = Mathf.Max(0f, FallRecoveryEndTime - Time.time);
+		return Mathf.Lerp(1f, FallRecoveryLowestSpeedFactor, timeLeft / FallRecoveryMaxTime);
 	}
 
 	protected virtual void Update()
@@ -380,6 +432,9 @@
 					PawnSpeed *= 0.66f;
 				}
 			}
+			// A recent damaging landing slows the pawn on top of everything above, fading out as
+			// the recovery runs down.
+			PawnSpeed *= GetFallRecoverySpeedFactor();
 			HandleFlashlight();
 			HandleMovement();
 			if (MyPawn != PLNetworkManager.Instance.MyLocalPawn)
@@ -454,6 +509,8 @@
 		// Zeroing the cached speed stops the next LateUpdate from treating the pre-teleport fall
 		// as a landing.
 		yVel_LateUpdate = 0f;
+		// A slowdown from an earlier fall doesn't follow the pawn to its new place.
+		FallRecoveryEndTime = 0f;
 		// Restarting the position delta here keeps the teleport jump out of PawnPositionDelta.
 		LastFramePawnPosition = base.transform.position;
 	}
